Contract writes can stop halfway. Archiving all of a player's contracts, or purging contracts of vanished teams, runs several statements over several tables. If one fails, the earlier ones stay, so the player is left in a state the game never intended. A new contract whose insertion fails also keeps the id it was given, so saving it again updates nothing, or overwrites another contract that has since taken that id.

Each public write should apply completely or not at all. A failed new contract should stay unsaved and be savable again, and a failed write should not leave its connection open. Errors are still reported, not thrown.

The write side of this class rests on two private helpers, Executer and Enregistrer. Executer runs a request, once per player table when the text holds {0}, and each ExecuteNonQuery stands on its own. Enregistrer picks an id, then inserts or updates one row. Neither ties its statements together, so unless a caller has already opened a transaction, every statement is committed as soon as it succeeds.

The clearest victim is ArchiverTousLesContratsDuJoueur. It calls ArchiverContratJoueur, then a second Executer that refuses the offers and the contracts signed for later. That makes four UPDATE statements in two independent calls, each with its own catch. If the first call fails, the error is reported and the second still runs: the current contract goes on while the future one is refused. If the second fails, the current contract is ended but the offers survive. The service layer calls this method with the game's current date, so nothing obvious would come back later to finish the job.

The second weakness is in Enregistrer. It assigns contrat.Id from the SELECT before the INSERT runs. If the INSERT throws, the object in memory carries an id that no row has. The next save sees a non-zero Id, takes the UPDATE branch, matches no row, and ends without an error. The contract is lost silently, which is worse than the first, reported failure.

It can also do damage. Say the highest player contract id is 100. Contract A is saved, receives 101, and its INSERT fails. Contract B is then saved: the maximum is still 100, so B receives 101 and is written. When A is saved again, the present lines run an UPDATE where id = 101, and if both belong to the same table, B's row is overwritten with A's player, team and salary. With the new lines A still has Id 0 after the failure, B takes 101, and A's second attempt reads 101 as the maximum and is inserted as 102.

So I want one place that makes a group of writes complete or void, and both helpers should go through it. EcrireToutOuRien takes the connection, sets a savepoint, runs the writes it is given, and releases the savepoint at the end. On any exception it rolls back to the savepoint and lets the error go up. ExecuterEnBloc wraps it with the reporting that Executer does today, under the same "Executer" label, while Enregistrer lets the exception through as it already does, so its callers keep reporting under their own names.

The obvious alternative is BeginTransaction on the connection. I prefer a savepoint because getCurrentSQLiteConnection returns a flag saying whether this call must reset the connection, which suggests that connections are shared and that some larger operation may already hold one, perhaps inside a transaction. In SQLite a savepoint behaves as a transaction when none is open and nests properly when one is. Undoing a failed contract write then leaves the outer work alone, whereas a plain BEGIN would fail and a full rollback would take the caller's work with it.

Another option is to keep assigning contrat.Id early and set it back to zero in a catch. That works, but it leaves a moment when the object lies, and a forgotten path would bring the bug back. Holding the id in a local variable and assigning it to the contract only after the savepoint is released is simpler: the last line of Enregistrer is reached only when the row is really there. For an update, that assignment gives back the value the contract already had.

Grouping the statements needs the connection to be handed to them. I therefore separate running a request on a given connection from opening one. ExecuterCommande runs a single request with its parameters, and ExecuterSurLesTables adds the {0} replacement over DYN_contrat and DYN_contrat_espoir, in the present order. Ending the current contract is needed both alone and as the first step of the full archive, so it becomes TerminerContratEnCours, which takes the connection. The request text does not change, and the order stays the same: first the current contract ends, then offers and signed contracts become refused.

SupprimerLesContratsDontLEquipeNExistePas deserves the same treatment. It deletes from both player tables and then from DYN_contrat_coach in a separate call. Today a failure on the players does not stop the coach deletion; afterwards it does, and nothing is deleted. That is a visible difference, but it fits the wanted rule, and since the purge is a condition on missing teams, running it again later picks up everything. The single-request deletions gain the guarantee across the two player tables without any change to their own bodies.

The rollback can itself fail. On some errors, such as a full disk, SQLite may cancel the whole transaction on its own, and the savepoint no longer exists. If that second exception escaped, it would replace the first, which is the one worth knowing. AnnulerEcriture therefore catches and reports its own error, and the original is rethrown with a bare throw.

There is also the connection. In the present helpers the reset sits after the commands, so an exception skips it even when the flag says this call is responsible. The connection then probably remains the current one, and later calls would be told that they do not own it. Putting the reset in a finally closes that gap for writes. The order matters too: the rollback has to come before the reset, because it needs the connection, and the nesting of the two try blocks gives exactly that.

The cost is small. Each write sends two more short commands. On the other hand, a request over both player tables, which today commits twice when no transaction is open, commits once, and a full archive goes from four commits to one. The SELECT that finds the next id and the INSERT that uses it also fall under the same savepoint, which suits a number that must be unique across two tables.

One limit remains. If a caller holds its own transaction and rolls it back after a successful save, the contract in memory keeps an id whose row has gone. This class cannot know about that, and it is the same today. I leave it to whoever owns the outer transaction, and I do not touch the way ids are chosen, because saved games already hold ids given by that rule.

Tests should pin down the failure paths, because the normal ones give the same rows as before. A trigger that raises an error on updates of DYN_contrat_espoir is a convenient way to break the full archive midway: with a current contract in DYN_contrat and an offer in DYN_contrat_espoir, both rows must be unchanged afterwards. A trigger that refuses an insertion should leave Id at 0, and once it is dropped, the same object must save with a fresh id. A third case should run a failing write inside an open transaction and check that the earlier work of that transaction can still be committed.

@@ -16,6 +16,7 @@
 	/// des coachs (DYN_contrat_coach). Un contrat est proposé (accepte 2, ou 3 quand l'offre va avec
 	/// un transfert), signé en attente de son début (1), en cours (0), terminé (4) ou refusé (5). Les ids des contrats de joueurs sont
 	/// uniques sur les deux tables, si bien qu'un id suffit à retrouver un contrat.
+	/// Chaque écriture se fait en entier ou pas du tout, même quand elle touche plusieurs tables.
 	/// </summary>
 	public class Contrats_DAO
 	{
@@ -29,6 +30,9 @@
 		private static readonly string PROPOSES = "(" + PROPOSE + ", " + PROPOSE_AVEC_TRANSFERT + ")";
 		private const byte TERMINE = 4;
 		private const byte REFUSE = 5;
+
+		/// <summary>Le point de sauvegarde SQLite posé avant chaque écriture, pour pouvoir l'annuler en entier</summary>
+		private const string POINT_ECRITURE = "ecriture_contrats";
 
 		/// <summary>Une date en entier comparable (20240701), comme les colonnes jour/mois/annee le donnent en SQL</summary>
 		private const string CLE_DEBUT = "(debut_annee * 10000 + debut_mois * 100 + debut_jour)";
@@ -289,6 +293,7 @@
 		/// <summary>
 		/// Enregistre le contrat du joueur : l'ajoute s'il n'est pas encore en base (Id 0, qui prend
 		/// alors son id), sinon le met à jour. Le contrat d'un espoir va dans DYN_contrat_espoir.
+		/// Si l'ajout échoue, le contrat garde son Id 0 et peut être enregistré à nouveau.
 		/// </summary>
 		public static void PersistContratJoueur(ContratJoueur contrat)
 		{
@@ -303,7 +308,10 @@
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PersistContratJoueur")); }
 		}
 
-		/// <summary>Enregistre le contrat du coach : l'ajoute s'il n'est pas encore en base, sinon le met à jour</summary>
+		/// <summary>
+		/// Enregistre le contrat du coach : l'ajoute s'il n'est pas encore en base, sinon le met à jour.
+		/// Si l'ajout échoue, le contrat garde son Id 0 et peut être enregistré à nouveau.
+		/// </summary>
 		public static void PersistContratCoach(ContratCoach contrat)
 		{
 			try
@@ -316,19 +324,23 @@
 		/// <summary>Termine le contrat en cours du joueur à cette date</summary>
 		public static void ArchiverContratJoueur(int id_joueur, DateTime date)
 		{
-			Executer("UPDATE {0} SET accepte = " + TERMINE + ", fin_jour = @jour, fin_mois = @mois, fin_annee = @annee WHERE id_joueur = @id_joueur AND accepte = " + EN_COURS,
-				P("@id_joueur", id_joueur), P("@jour", date.Day), P("@mois", date.Month), P("@annee", date.Year));
+			ExecuterEnBloc(connexion => TerminerContratEnCours(connexion, id_joueur, date));
 		}
 
 		/// <summary>
 		/// Archive tous les contrats du joueur qui ne sont ni terminés ni refusés : le contrat en cours
 		/// finit à cette date, les propositions et les contrats signés pour plus tard ne se feront pas
-		/// (refusés, ils ne comptent pas parmi ses anciens contrats)
+		/// (refusés, ils ne comptent pas parmi ses anciens contrats). Si une étape échoue, aucun de ses
+		/// contrats ne change.
 		/// </summary>
 		public static void ArchiverTousLesContratsDuJoueur(int id_joueur, DateTime date)
 		{
-			ArchiverContratJoueur(id_joueur, date);
-			Executer("UPDATE {0} SET accepte = " + REFUSE + " WHERE id_joueur = @id_joueur AND accepte IN (" + PROPOSE + ", " + PROPOSE_AVEC_TRANSFERT + ", " + SIGNE + ")", P("@id_joueur", id_joueur));
+			ExecuterEnBloc(connexion =>
+			{
+				TerminerContratEnCours(connexion, id_joueur, date);
+				ExecuterSurLesTables(connexion, "UPDATE {0} SET accepte = " + REFUSE + " WHERE id_joueur = @id_joueur AND accepte IN (" + PROPOSE + ", " + PROPOSE_AVEC_TRANSFERT + ", " + SIGNE + ")",
+					P("@id_joueur", id_joueur));
+			});
 		}
 
 		#endregion EDITION
@@ -362,13 +374,23 @@
 		/// <summary>Supprime les contrats de joueurs et de coachs avec une équipe qui n'existe plus</summary>
 		public static void SupprimerLesContratsDontLEquipeNExistePas()
 		{
-			Executer("DELETE FROM {0} WHERE id_equipe > 0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)");
-			Executer("DELETE FROM DYN_contrat_coach WHERE type_contrat = 0 AND id_equipe > 0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)");
+			ExecuterEnBloc(connexion =>
+			{
+				ExecuterSurLesTables(connexion, "DELETE FROM {0} WHERE id_equipe > 0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)");
+				ExecuterSurLesTables(connexion, "DELETE FROM DYN_contrat_coach WHERE type_contrat = 0 AND id_equipe > 0 AND id_equipe NOT IN (SELECT id_equipe FROM DYN_equipe)");
+			});
 		}
 
 		#endregion SUPPRESSION
 
 		#region OUTILS
+
+		/// <summary>Termine à cette date le contrat en cours du joueur, sur la connexion d'une écriture déjà commencée</summary>
+		private static void TerminerContratEnCours(SQLiteConnection connexion, int id_joueur, DateTime date)
+		{
+			ExecuterSurLesTables(connexion, "UPDATE {0} SET accepte = " + TERMINE + ", fin_jour = @jour, fin_mois = @mois, fin_annee = @annee WHERE id_joueur = @id_joueur AND accepte = " + EN_COURS,
+				P("@id_joueur", id_joueur), P("@jour", date.Day), P("@mois", date.Month), P("@annee", date.Year));
+		}
 
 		private static int Cle(DateTime date)
 		{
@@ -428,24 +450,76 @@
 			return contrats;
 		}
 
+		/// <summary>Exécute la requête sur chacune des tables qu'elle vise, en entier ou pas du tout</summary>
+		private static void Executer(string requete, params KeyValuePair<string, object>[] parametres)
+		{
+			ExecuterEnBloc(connexion => ExecuterSurLesTables(connexion, requete, parametres));
+		}
+
+		/// <summary>Exécute ces écritures d'un bloc ; si l'une échoue, aucune ne reste et l'erreur est signalée</summary>
+		private static void ExecuterEnBloc(Action<SQLiteConnection> ecritures)
+		{
+			try
+			{
+				EcrireToutOuRien(ecritures);
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("Executer")); }
+		}
+
+		/// <summary>
+		/// Fait ces écritures entre la pose et la libération d'un point de sauvegarde. Si l'une échoue,
+		/// toutes sont annulées et l'erreur remonte. Un point de sauvegarde, et non une transaction :
+		/// il s'emboîte dans celle que l'appelant aurait déjà ouverte sur la connexion.
+		/// </summary>
+		private static void EcrireToutOuRien(Action<SQLiteConnection> ecritures)
+		{
+			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+			try
+			{
+				ExecuterCommande(sqlDBInfos.Item1, "SAVEPOINT " + POINT_ECRITURE);
+				try
+				{
+					ecritures(sqlDBInfos.Item1);
+					ExecuterCommande(sqlDBInfos.Item1, "RELEASE " + POINT_ECRITURE);
+				}
+				catch
+				{
+					AnnulerEcriture(sqlDBInfos.Item1);
+					throw;
+				}
+			}
+			finally
+			{
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+		}
+
+		/// <summary>Revient au point de sauvegarde ; un échec ici est signalé sans cacher l'erreur d'origine</summary>
+		private static void AnnulerEcriture(SQLiteConnection connexion)
+		{
+			try
+			{
+				ExecuterCommande(connexion, "ROLLBACK TO " + POINT_ECRITURE);
+				ExecuterCommande(connexion, "RELEASE " + POINT_ECRITURE);
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AnnulerEcriture")); }
+		}
+
 		/// <summary>Exécute la requête ; {0}, s'il y est, est remplacé par chacune des deux tables des contrats de joueurs</summary>
-		private static void Executer(string requete, params KeyValuePair<string, object>[] parametres)
-		{
-			try
-			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				foreach (string table in requete.Contains("{0}") ? new[] { "DYN_contrat", "DYN_contrat_espoir" } : new[] { "" })
-				{
-					using (SQLiteCommand command = new SQLiteCommand(requete.Replace("{0}", table), sqlDBInfos.Item1))
-					{
-						foreach (KeyValuePair<string, object> p in parametres)
-							command.Parameters.AddWithValue(p.Key, p.Value);
-						command.ExecuteNonQuery();
-					}
-				}
-				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
-			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("Executer")); }
+		private static void ExecuterSurLesTables(SQLiteConnection connexion, string requete, params KeyValuePair<string, object>[] parametres)
+		{
+			foreach (string table in requete.Contains("{0}") ? new[] { "DYN_contrat", "DYN_contrat_espoir" } : new[] { "" })
+				ExecuterCommande(connexion, requete.Replace("{0}", table), parametres);
+		}
+
+		private static void ExecuterCommande(SQLiteConnection connexion, string requete, params KeyValuePair<string, object>[] parametres)
+		{
+			using (SQLiteCommand command = new SQLiteCommand(requete, connexion))
+			{
+				foreach (KeyValuePair<string, object> p in parametres)
+					command.Parameters.AddWithValue(p.Key, p.Value);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		private static object[] ValeursJoueur(ContratJoueur c)
@@ -467,39 +541,49 @@
 
 		/// <summary>
 		/// Ajoute la ligne du contrat (il prend le premier id libre, sur les deux tables des joueurs
-		/// pour un contrat de joueur) ou la met à jour s'il a déjà un id
+		/// pour un contrat de joueur) ou la met à jour s'il a déjà un id. Le contrat ne prend son nouvel
+		/// id qu'une fois sa ligne écrite : si l'ajout échoue, il reste à ajouter.
 		/// </summary>
 		private static void Enregistrer(string table, List<string> colonnes, Contrat contrat, object[] valeurs)
 		{
-			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-			if (contrat.Id == 0)
-			{
-				string requeteId = table == "DYN_contrat_coach"
-					? "SELECT COALESCE(MAX(id), 0) + 1 FROM DYN_contrat_coach"
-					: "SELECT MAX(COALESCE((SELECT MAX(id) FROM DYN_contrat), 0), COALESCE((SELECT MAX(id) FROM DYN_contrat_espoir), 0)) + 1";
-				using (SQLiteCommand command = new SQLiteCommand(requeteId, sqlDBInfos.Item1))
-				{
-					contrat.Id = Convert.ToInt32(command.ExecuteScalar());
-				}
-				using (SQLiteCommand command = new SQLiteCommand("INSERT INTO " + table + " (id, " + string.Join(", ", colonnes) + ") VALUES (@id, " + string.Join(", ", colonnes.Select(u => "@" + u)) + ")", sqlDBInfos.Item1))
-				{
-					command.Parameters.AddWithValue("@id", contrat.Id);
-					for (int i = 0; i < colonnes.Count; i++)
-						command.Parameters.AddWithValue("@" + colonnes[i], valeurs[i]);
-					command.ExecuteNonQuery();
-				}
-			}
-			else
-			{
-				using (SQLiteCommand command = new SQLiteCommand("UPDATE " + table + " SET " + string.Join(", ", colonnes.Select(u => u + " = @" + u)) + " WHERE id = @id", sqlDBInfos.Item1))
-				{
-					command.Parameters.AddWithValue("@id", contrat.Id);
-					for (int i = 0; i < colonnes.Count; i++)
-						command.Parameters.AddWithValue("@" + colonnes[i], valeurs[i]);
-					command.ExecuteNonQuery();
-				}
-			}
-			if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			int id = contrat.Id;
+			EcrireToutOuRien(connexion =>
+			{
+				string requete;
+				if (id == 0)
+				{
+					id = RechercherPremierIdLibre(connexion, table);
+					requete = "INSERT INTO " + table + " (id, " + string.Join(", ", colonnes) + ") VALUES (@id, " + string.Join(", ", colonnes.Select(u => "@" + u)) + ")";
+				}
+				else
+				{
+					requete = "UPDATE " + table + " SET " + string.Join(", ", colonnes.Select(u => u + " = @" + u)) + " WHERE id = @id";
+				}
+				ExecuterCommande(connexion, requete, ParametresLigne(id, colonnes, valeurs));
+			});
+			contrat.Id = id;
+		}
+
+		/// <summary>Le premier id libre après tous ceux de la table, ou des deux tables pour un contrat de joueur</summary>
+		private static int RechercherPremierIdLibre(SQLiteConnection connexion, string table)
+		{
+			string requeteId = table == "DYN_contrat_coach"
+				? "SELECT COALESCE(MAX(id), 0) + 1 FROM DYN_contrat_coach"
+				: "SELECT MAX(COALESCE((SELECT MAX(id) FROM DYN_contrat), 0), COALESCE((SELECT MAX(id) FROM DYN_contrat_espoir), 0)) + 1";
+			using (SQLiteCommand command = new SQLiteCommand(requeteId, connexion))
+			{
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
+		/// <summary>Les paramètres d'une ligne de contrat : son id, puis la valeur de chaque colonne</summary>
+		private static KeyValuePair<string, object>[] ParametresLigne(int id, List<string> colonnes, object[] valeurs)
+		{
+			List<KeyValuePair<string, object>> parametres = new List<KeyValuePair<string, object>>();
+			parametres.Add(new KeyValuePair<string, object>("@id", id));
+			for (int i = 0; i < colonnes.Count; i++)
+				parametres.Add(new KeyValuePair<string, object>("@" + colonnes[i], valeurs[i]));
+			return parametres.ToArray();
 		}
 
 		#endregion OUTILS
